Field keys are matched to template fields ignoring case, so one request can name the same field twice, for example "Title" and "title". Today both are accepted and one value silently replaces the other, or two value rows may be written. Such requests should be rejected with a clear validation error before anything changes.

The handler builds `fieldsByKey` with `StringComparer.OrdinalIgnoreCase`, so that export and bulk create match keys the same way. The request's `FieldValues`, however, is a plain dictionary, and it can hold two keys that differ only in case. Both pass the unknown-key check, because each resolves to the same `TemplateField`. The loop then writes the same field twice. If the document already has a value for that field, the second assignment to `existing.ValueJson` overwrites the first, and the caller gets no sign that half of its input was dropped. If there is no value yet, the first key calls `AddFieldValueAsync`. Whether the second key then finds that new row in `document.FieldValues` depends on when the tracker fixes up the navigation, which is probably only at `SaveChangesAsync`. In that case a second row for the same field is added, and that breaks the one-value-per-field rule the loop's comment relies on.

I could make the loop remember what it has already added in this request, but that still leaves an arbitrary "last key wins". The input is ambiguous, so I reject it instead. This fits the existing contract: every problem with the keys is reported together in one `ValidationException` before anything is touched. So I collect the unknown-key failures into a list, group the known keys by the id of the field they resolve to, and add a failure for every spelling after the first in a group. The exception is thrown only if the combined list is not empty. The file header comment changes to describe this.

Take a document with no value for field "title" and the request {"Title": "\"a\"", "title": "\"b\""}. Today this probably ends with two rows for one field, or, if a row already existed, with ValueJson "\"b\"". With the change it throws a single failure on property "title" whose message names "Title", and nothing is saved. A request that has unknown keys but no case duplicates produces exactly the same failures, in the same order, as before.

Tests should cover three cases: a case-only duplicate is rejected and nothing is written, unknown keys and a duplicate are reported together in one exception, and a request with distinct keys still saves normally.

@@ -1,7 +1,8 @@
 /*
  * Writes a document's field values, keyed by template field key, after checking ownership and that
- * every key names a live field of the document's template. All unknown keys are reported together
- * in one ValidationException before anything changes. A known key updates the value row already
+ * every key names a live field of the document's template. All unknown keys, and any key that
+ * repeats another apart from case, are reported together in one ValidationException before
+ * anything changes. A known key updates the value row already
  * linked to its field or adds a new one. A single save commits them, and the loaded document is
  * then mapped back.
  */
@@ -38,9 +39,20 @@
         var fieldsByKey = template.TemplateFields.Where(f => !f.IsArchived)
             .ToDictionary(f => f.FieldKey, StringComparer.OrdinalIgnoreCase);
 
-        var unknown = request.FieldValues.Keys.Where(k => !fieldsByKey.ContainsKey(k)).ToList();
-        if (unknown.Count > 0)
-            throw new ValidationException(unknown.Select(k => new ValidationFailure(k, $"Field '{k}' does not exist in this template.")));
+        var failures = request.FieldValues.Keys
+            .Where(k => !fieldsByKey.ContainsKey(k))
+            .Select(k => new ValidationFailure(k, $"Field '{k}' does not exist in this template."))
+            .ToList();
+        // Keys that differ only in case name the same field; accepting both would silently drop one
+        // value or add a second row for the field, so every spelling after the first is reported.
+        failures.AddRange(request.FieldValues.Keys
+            .Where(fieldsByKey.ContainsKey)
+            .GroupBy(k => fieldsByKey[k].Id)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g.Skip(1).Select(k => new ValidationFailure(k,
+                $"Field '{k}' is given more than once; it matches '{g.First()}' ignoring case."))));
+        if (failures.Count > 0)
+            throw new ValidationException(failures);
 
         foreach (var (key, value) in request.FieldValues)
         {
